When a user shows the context of a requirement node and picks several relationships that lead to the same element, that element lands on the diagram once per relationship, as separate boxes with one link each. It should appear once, with every chosen relationship linked to it. A relationship picked twice should be drawn once. The builder information handed out for the context should likewise name each node kind and each relationship kind only once. Selections where every element differs must give the same nodes and links, in the same order, as today.

BuildContext walks the selected entries of the dialog model and treats each one as a complete unit: it builds a node, adds it to nodesToInsert, builds an edge from the requirement node to that new node, and adds the edge to linksToInsert. The existing comment says so openly, since index i of one list matches index i of the other. That holds up only as long as each entry names a different element.

An entry, however, describes a relationship as much as an element. It carries RelationshipId and RelationshipViewDataFullName next to OtherElementId, so an element that is tied to the requirement in two ways naturally shows up as two entries. Nothing in the loop remembers which elements it has already handled, and that is the whole cause of the duplicate boxes.

Take two selected entries that both have OtherElementId 7 and the same element view data name, with relationship ids 21 and 22. Today the loop calls BuildNodeByExtension twice and yields two nodes for element 7 and two links, each ending at its own copy. With the new lines the two entries fall into one group, so there is one node for element 7 and two links, 21 and 22, that both end at it.

I group the selected entries by element and build the node once per group. The key is OtherElementId together with OtherElementViewDataFullName. The id alone would be tempting, but the name is also passed to BuildNodeByExtension and probably decides which kind of node comes out. Folding two names into one would silently drop one of those representations, so the same id under two names keeps its two nodes.

The other obvious route is a dictionary of nodes already built, consulted inside the present loop. It would keep links strictly in entry order, but it needs a spelled-out key type and a lookup in the middle of the building code. GroupBy says the rule directly, and it yields groups by first appearance with entries inside a group in their original order. With all elements different, each group holds one entry and the sequence of nodes and links is exactly the present one.

Link order does shift when an element recurs with another in between. For selected entries on elements 7, 8 and 7 again, the links now come out as 7, 8, 7; afterwards both links of 7 come before the link of 8. The nodes become 7 and 8. I accept that, because each edge is built with its node passed in directly and does not depend on its position in the list.

Direction needs a decision. Each node is stored with a single Direction, which BuildNodeByExtension sets through its out parameter from DirectionName. If the same element is selected through relationships with different direction names, only one can determine that value, and I let the first selected entry do it. The links are unaffected by this choice: each one is still built with the DirectionName of its own entry, so a relationship is never turned around because its node was placed by another.

Inside a group I also fold repeated relationships, keyed on relationship view data name, direction name and relationship id. Together with the shared node and the two view models, those are all the arguments BuildEdgeByExtension receives, so an entry that gets folded could only have asked for the same link again. If two entries share the id but differ in direction name, both links stay. That matters for a relationship that is offered from both ends.

The same lack of a uniqueness rule sits in GetAvailableBuilderInformation. It yields one information entry per builder, although the entry receives nothing from the builder except a view data name. If three node builders report the names X, X and Y, three entries go out today and two of them say the same thing. Taking the names first and applying Distinct gives X and Y. Repeated names there could plausibly lead to repeated entries in the dialog, so I want both ends to follow one rule.

Node names and edge names are made distinct separately. They travel in different view model types, so a name that occurs in both must still be sent in both. The method also stays an iterator: Select and Distinct stream their input, so nothing is queried before enumeration starts, edge builders are still fetched only after the node entries have been handed out, and InitNew still runs before ViewDataFullName is assigned.

One assumption has to be checked outside these lines: the two lists can now grow by different amounts, so whatever consumes them must not pair them by index. The base command probably just passes them on for insertion, and the edges already receive their nodes as arguments, but I would confirm it. The comment that promises matching indices becomes false, so it goes, and a summary on BuildContext states the new contract. The file header and the summary on the builder information need the same correction. I leave a relationship from the requirement to itself alone; it still gets its own node.

Tests should pin down the two-relationships case with one node and two links, checking that both edges were built with the same node instance. Beside it belong a repeated relationship giving one link, one id under two view data names giving two nodes, and mixed directions where the first entry sets the node's Direction while each link keeps its own name. A selection of different elements should compare equal in order to the present output, and an empty selection should leave both lists untouched. For the builder information, repeated names should collapse within a kind but not across the two kinds.

@@ -1,7 +1,9 @@
 /*
  * Builds a requirement node's context for a diagram through the hooks of ShowNodeContextCommand.
- * It lists the available node and edge builders and wraps the node's semantic element id. It then
- * turns the entries a user selected in the context dialog into nodes and links to insert. Fixed
+ * It lists the view data names of the available node and edge builders, each name once per kind,
+ * and wraps the node's semantic element id. It then turns the entries a user selected in the
+ * context dialog into nodes and links to insert: one node per other element, however many of its
+ * relationships were selected, and one link per distinct relationship to that node. Fixed
  * service and operation identifiers are handed to the base class through property overrides.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
    [CommandPosition(500)]
    public class RequirementNodeViewShowContextCommand : ShowNodeContextCommand<RequirementNodeViewModel>
    {
+      /// <summary>
+      /// Adds one node per other element among the selected entries, and one link per distinct
+      /// relationship to that element. The two lists can grow by different amounts, so their items
+      /// must not be paired by index.
+      /// </summary>
       protected override void BuildContext(
           DiagramViewModel diagramViewModel,
           ViewModel nodeContextViewModel,
@@ -29,50 +36,74 @@
          // nodeContextViewModel must be a ShowNodeContextDialogModel, or the cast throws.
          // Unselected entries are skipped, so with no selection both lists stay exactly as passed
          // in.
-         foreach (var selectedEntry in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
+         var selectedEntries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected);
+
+         // Several entries can name the same element, one for each relationship to it. The view
+         // data name is part of the key because the node is built from it as well: the same id
+         // under another name still gets a node of its own.
+         var entriesByElement = selectedEntries.GroupBy(
+             c => new { c.OtherElementId, c.OtherElementViewDataFullName });
+
+         foreach (var elementEntries in entriesByElement)
          {
-            // The out parameter sets direction fresh for each entry from its DirectionName; the
+            // A node is inserted with a single direction, so the first selected entry of the
+            // element decides it. The out parameter sets direction fresh for each element; the
             // one variable is reused across iterations.
+            var firstEntry = elementEntries.First();
             var node = BuildNodeByExtension(
-                diagramViewModel, selectedEntry.OtherElementViewDataFullName, selectedEntry.OtherElementId, selectedEntry.DirectionName, out direction);
+                diagramViewModel, firstEntry.OtherElementViewDataFullName, firstEntry.OtherElementId, firstEntry.DirectionName, out direction);
 
-            // Each selected entry adds one node and then one edge, so index i of nodesToInsert
-            // matches index i of linksToInsert; two selected entries grow each list by two.
             nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(node, direction));
-            // The edge joins the requirement node to the node just built, using the entry's
-            // relationship view data name, direction and relationship id.
-            var edge = BuildEdgeByExtension(
-                diagramViewModel, contextViewModel, node, selectedEntry.RelationshipViewDataFullName, selectedEntry.DirectionName, selectedEntry.RelationshipId);
 
-            linksToInsert.Add(edge);
+            // Entries that agree in all three values would produce the same edge again, so only
+            // the first of them is used.
+            var relationshipEntries = elementEntries
+                .GroupBy(c => new { c.RelationshipViewDataFullName, c.DirectionName, c.RelationshipId })
+                .Select(g => g.First());
+
+            foreach (var relationshipEntry in relationshipEntries)
+            {
+               // Every edge joins the requirement node to the one node of this element, but keeps
+               // the direction of its own entry.
+               var edge = BuildEdgeByExtension(
+                   diagramViewModel, contextViewModel, node, relationshipEntry.RelationshipViewDataFullName, relationshipEntry.DirectionName, relationshipEntry.RelationshipId);
+
+               linksToInsert.Add(edge);
+            }
          }
       }
 
       /// <summary>
       /// Runs lazily through yield: no builder is queried until the result is enumerated, and every
-      /// node-builder entry comes before any edge-builder entry.
+      /// node-builder entry comes before any edge-builder entry. Builders that share a view data
+      /// name give one entry, at the place of the first of them; a name used by both a node builder
+      /// and an edge builder is listed once for each kind.
       /// </summary>
       protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
       {
-         var nodeBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
+         var nodeViewDataNames = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel)
+             .Select(b => b.GetNodeContextViewDataFullName())
+             .Distinct();
 
-         foreach (var nodeBuilder in nodeBuilders)
+         foreach (var nodeViewDataName in nodeViewDataNames)
          {
             var node = new NodeContextElementInformationViewModel();
             // InitNew runs first, so ViewDataFullName is set on an entry that has already been
             // initialized; the edge entries below follow the same order.
             node.InitNew();
-            node.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
+            node.ViewDataFullName = nodeViewDataName;
             yield return node;
          }
 
-         var edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
+         var relationshipViewDataNames = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel)
+             .Select(b => b.GetRelationshipViewDataFullName())
+             .Distinct();
 
-         foreach (var edgeBuilder in edgeBuilders)
+         foreach (var relationshipViewDataName in relationshipViewDataNames)
          {
             var edge = new NodeContextRelationshipInformationViewModel();
             edge.InitNew();
-            edge.ViewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
+            edge.ViewDataFullName = relationshipViewDataName;
             yield return edge;
          }
       }
